The post-season pre-match screen shows each team's wins, draws and losses in its own panel, but nothing says how the series itself stands. The player has to compare two sets of counts to see who is ahead, and add one up to learn which game comes next. Mark the team that leads the series, with no mark when it is level, and show the number of the upcoming game. When there is no series entry, neither should appear. Layouts without the new elements must keep working, and the existing counts must stay as they are.

The screen already has everything it needs to describe the series. ApplyTeam finds one PostSeasonSchedule entry from the current series type and the two team IDs, then reads wins, losses and draws for each side out of it. Those numbers go straight into the panel of the team they belong to and are then dropped. No step ever puts the two sides next to each other, so the state of the series is left for the player to work out.

The cause is structural rather than a wrong value. The counts are declared as local variables inside each panel's own block, so the away numbers no longer exist when the home numbers are read. A leader can only be named by comparing both sides, and the present shape of the method has no point at which both are available. The first need is therefore to have the two sets of counts side by side before any panel is filled.

I do that with a small private struct, SeriesRecord, built from the schedule entry and a team ID. It holds win, lose and draw, and it gives 0 for each when the entry is null, which is the same rule the six conditional expressions apply today. ApplyTeam builds one for each team and passes the fields on. The null rule then sits in one constructor instead of being repeated for each side.

Widening TeamUI.Apply with a flag for the leader is the obvious alternative. I prefer to leave its parameters alone, because everything it receives describes a single team, while leading is a relation between two. A separate ApplySeriesLead on the panel takes just the answer, and a method of the same name on the screen makes the comparison. The public Apply of the panel keeps its signature, so any other code that calls it is unaffected.

The comparison is strict in both directions: the away side leads when its wins exceed the home wins, and the home side leads when the reverse holds. Equal wins turn both marks off, so a level series needs no branch of its own. Because both marks are set on every pass, a mark that was on for one match goes off when the next match has the other team ahead, and nothing stale remains from an earlier visit to the screen.

For the game number I add up the away team's wins, losses and draws and show the sum plus one. Draws have to count, since a drawn game has been played even though it moves neither side forward. Reading one side is enough, because every game between the two teams should add exactly one to a count of each. That symmetry is probably guaranteed by the schedule class, but it is worth confirming there, along with the assumption that a game in progress is not yet counted.

Take a series in which the away team has two wins and one loss and the home team has one win and two losses. Today the away panel receives 2, 1, 0 and the home panel receives 1, 2, 0, and that is all. With the new lines the panels receive the same numbers, the away mark is on because 2 is greater than 1, the home mark is off, and the game number reads 4.

Now take one win, one loss and one draw for each side. The panels again receive what they do today. Neither 1 greater than 1 test holds, so no side is marked, and three games played gives a number of 4. This is the case that would expose a version that forgot draws, since it would claim that game 3 is still to come.

A missing schedule entry needs care, because zeros are ambiguous. Both records are all zero, so neither side is marked, which is right. The game number would come out as 1, though, and that would state something the screen does not know. I therefore pass along whether an entry exists. Without one the root object of the number is hidden and the text falls back to a dash, while the panels still get their zeros as before.

The dash matters when a layout wires only the text and no root object. Hiding the root alone would then leave the previous number standing. Setting the text in both cases covers that layout too. I also hand the number over as a string on purpose: the start button passes an integer string ID to UIUtil.SetText, so a bare integer there would probably be taken as an ID and looked up instead of printed.

I show a plain number and do not compose a phrase such as a translated game label. The wording on this screen comes from numbered string entries, and I have no entry for such a phrase, so inventing an ID would be a guess. A fixed label can sit under the same root object as the number in the layout, and it then appears and disappears together with it. The leader mark is an image, so it needs no text at all.

Existing layouts will not have the new references filled in. The lead image, the root object and the number text are therefore each checked before use, and a screen without them behaves as it does now. The same null checks on the two panels that ApplyTeam has today are kept, and the new lead method has them as well. One small difference is that the counts are read for both teams even when a panel is unassigned, which should be harmless, as these calls look like plain reads.

There is also the moment before any match is known. Apply does nothing without a user match, so a mark or number left visible in the layout would stay on screen with a meaningless value. Init now puts the series display into its empty state, using the same two methods with zero wins and no entry. The main match scene calls Init, assigns its two callbacks and calls Apply, and all of that keeps compiling and working unchanged.

A test should pin down the away lead, the home lead and the level series, checking both marks each time. It should check the number for a fresh series, where it is 1, and for one that includes a draw. A missing entry should give no marks, a hidden root and zeros in the panels. Applying a led series and then a level one should clear the mark, and a screen with none of the new references assigned should still fill both panels without an error.

@@ -3,6 +3,9 @@
  * home TeamUI panels. Apply gets the user's current match from the schedule manager and does
  * nothing without one. Each team's win, loss and draw counts come from the post-season schedule
  * entry found for the current series type and the two team IDs. With no entry, all counts are 0.
+ * The same counts mark the side that leads the series and give the number of the upcoming game.
+ * A level series marks neither side, and with no entry the game number is hidden as well. The
+ * series elements are optional in the layout.
  * Rank and stats still come from each team's own data. The start button label follows the season's
  * match state, and the buttons forward to onMatchStart and onViewSchedule.
  */
@@ -23,6 +26,10 @@
         public Text text_Homerun;
         public Text text_ERA;
         public Image image_MyTeam;
+        /// <summary>
+        /// Optional mark shown only on the side that is ahead in the series.
+        /// </summary>
+        public Image image_SeriesLead;
 
         /// <summary>
         /// Created on the first Apply that finds a starter while a card root is set, then reused.
@@ -39,6 +46,13 @@
             ApplyWLD(win, lose, draw);
             ApplyRecord(team.recordInfo.totalRecord, team.rankInfo);
             ApplyMyTeam(team.isUserTeam);
+        }
+        /// <summary>
+        /// Separate from Apply because the lead depends on the counts of both teams.
+        /// </summary>
+        public void ApplySeriesLead(bool bLead) {
+            if (null == image_SeriesLead) { return; }
+            UIUtil.SetActive(image_SeriesLead, bLead);
         }
         private void ApplyTeam(int teamTID) {
             if (null == unit_Team) { return; }
@@ -114,9 +128,32 @@
         }
     }
 
+    /// <summary>
+    /// One team's counts in the current series. All are 0 when there is no schedule entry.
+    /// </summary>
+    private struct SeriesRecord {
+        public int win;
+        public int lose;
+        public int draw;
+
+        /// <summary>
+        /// Games already counted in the series; a draw is a played game too.
+        /// </summary>
+        public int Played { get { return win + lose + draw; } }
+
+        public SeriesRecord(LeagueSeason.PostSeasonSchedule scheduleInfo, int teamTID) {
+            win = scheduleInfo != null ? scheduleInfo.GetTeamWinCount(teamTID) : 0;
+            lose = scheduleInfo != null ? scheduleInfo.GetTeamLoseCount(teamTID) : 0;
+            draw = scheduleInfo != null ? scheduleInfo.GetTeamDrawCount(teamTID) : 0;
+        }
+    }
+
     [SerializeField] private TeamUI ui_AwayTeam;
     [SerializeField] private TeamUI ui_HomeTeam;
     [SerializeField] private Text text_StartButton;
+    // Optional. The root may also hold a fixed label, which is then hidden with the number.
+    [SerializeField] private GameObject go_SeriesGame;
+    [SerializeField] private Text text_SeriesGame;
     [SerializeField] private Unit.UnitStringUI unit_String;
 
     public System.Action onMatchStart { get; set; }
@@ -126,6 +163,9 @@
     public override void Init() {
         base.Init();
         InitString();
+        // Nothing is known about the series until Apply finds a user match.
+        ApplySeriesLead(0, 0);
+        ApplySeriesGame(false, 0);
     }
     public void Apply() {
         LeagueSeason.MatchPlay userRound = seasonMgr.scheduleMgr.GetUserMatchPlay();
@@ -146,23 +186,39 @@
     private void ApplyTeam(LeagueSeason.MatchPlay userRound) {
         int awayID = userRound.awayTeamTID;
         int homeID = userRound.homeTeamTID;
-        // The series entry is looked up once and shared by both sides; each side's counts are read
-        // by its own team ID, and a null entry gives 0 for all.
+        // The series entry is looked up once and shared by both sides and the series display; each
+        // side's counts are read by its own team ID, and a null entry gives 0 for all.
         LeagueSeason.PostSeasonSchedule scheduleInfo = seasonMgr.scheduleMgr.postSeason.FindScheduleByMatchTeam(seasonMgr.scheduleMgr.seriesType, awayID, homeID);
+        SeriesRecord awayRecord = new SeriesRecord(scheduleInfo, awayID);
+        SeriesRecord homeRecord = new SeriesRecord(scheduleInfo, homeID);
         if (ui_AwayTeam != null) {
             LeagueSeason.Team awayTeam = seasonMgr.teamMgr.FindTeam(awayID);
-            int win = scheduleInfo != null ? scheduleInfo.GetTeamWinCount(awayID) : 0;
-            int lose = scheduleInfo != null ? scheduleInfo.GetTeamLoseCount(awayID) : 0;
-            int draw = scheduleInfo != null ? scheduleInfo.GetTeamDrawCount(awayID) : 0;
-            ui_AwayTeam.Apply(awayTeam, win, lose, draw);
+            ui_AwayTeam.Apply(awayTeam, awayRecord.win, awayRecord.lose, awayRecord.draw);
         }
         if (ui_HomeTeam != null) {
             LeagueSeason.Team homeTeam = seasonMgr.teamMgr.FindTeam(homeID);
-            int win = scheduleInfo != null ? scheduleInfo.GetTeamWinCount(homeID) : 0;
-            int lose = scheduleInfo != null ? scheduleInfo.GetTeamLoseCount(homeID) : 0;
-            int draw = scheduleInfo != null ? scheduleInfo.GetTeamDrawCount(homeID) : 0;
-            ui_HomeTeam.Apply(homeTeam, win, lose, draw);
-        }
+            ui_HomeTeam.Apply(homeTeam, homeRecord.win, homeRecord.lose, homeRecord.draw);
+        }
+        ApplySeriesLead(awayRecord.win, homeRecord.win);
+        // Both teams play every game of the series, so one side's counts give the games played.
+        ApplySeriesGame(scheduleInfo != null, awayRecord.Played);
+    }
+    private void ApplySeriesLead(int awayWin, int homeWin) {
+        // Equal wins leave both sides unmarked.
+        if (ui_AwayTeam != null) {
+            ui_AwayTeam.ApplySeriesLead(awayWin > homeWin);
+        }
+        if (ui_HomeTeam != null) {
+            ui_HomeTeam.ApplySeriesLead(homeWin > awayWin);
+        }
+    }
+    private void ApplySeriesGame(bool bHasSchedule, int played) {
+        if (null != go_SeriesGame) {
+            go_SeriesGame.SetActive(bHasSchedule);
+        }
+        if (null == text_SeriesGame) { return; }
+        // The dash covers a layout that has the text but no root to hide.
+        UIUtil.SetText(text_SeriesGame, bHasSchedule ? (played + 1).ToString() : "-");
     }
     private void ApplyStartButton() {
         // A nonzero matchState picks label 932022, zero picks 932021.
